The side menu always reserves a strip at the top for the user bar. A screen that wants only the feature menu, for example when there is no signed-in user to present, can hide the bar through the accessor, but the menu still starts below an empty band and loses that height. Let the owner of the side menu choose whether the user bar is displayed, from code or markup, and change that choice at any time. Without the bar, the menu should fill the full height. Side menus that say nothing about it must look as they do today.

The layout pass places two things: the user bar at the top across the full width, and the menu container beneath it. Both the container's y and its height are computed from UserBar.HeightRequest, with no condition attached. Whatever state the bar is in, that amount is taken off the menu.

So hiding the bar is only half possible today. GetTopUserBar returns the bar itself, and a caller can set IsVisible to false on it. The bar then stops drawing, but HeightRequest does not change, so the container stays where it was. With a height of 800 and a HeightRequest of 60, the container still gets y 0 + 60 and a height of 740, and the first 60 units are blank. Setting HeightRequest to 0 as well would close the gap, but then the caller has to remember the old value in order to bring the bar back.

I want one switch on the side menu that handles both the bar and the space. I'm adding IsUserBarVisible, true by default, and the layout derives a single value, menuTop, from it: UserBar.HeightRequest when the bar is displayed and 0 when it is not. For the same 800 by 60 example, true gives the container y 60 and height 740, exactly the present result, while false gives y 0 and height 800. Using one local for both the offset and the subtraction keeps the two from drifting apart.

An alternative is to have the layout read UserBar.IsVisible directly and add no member at all. I decided against it for two reasons. It would silently alter the result for anyone who already hides the bar through GetTopUserBar and has arranged things around the gap, and it leaves the option buried in a child view where it is hard to find. The consequence is that hiding the bar directly keeps its current behaviour, and only the new property gives the space back. The comment on the property says that it controls the space too, so the difference is stated where people will look.

I make it a bindable property and not a plain one, because this is a Xamarin.Forms view and an option like this is naturally set from markup or bound to a view model. The changed callback does two things: it sets IsVisible on the bar and calls InvalidateLayout. The second call matters because the container's position is only computed in the layout pass; I would rather request that pass explicitly than depend on a child's visibility change to trigger it. If the value is set before the view has a size, the first real layout simply picks it up.

The bar's own bounds stay as they are in both states. It keeps its slot of full width and HeightRequest while invisible, so turning it back on needs nothing restored: the container moves down to y 60 again and the bar reappears in place. An invisible view is neither drawn nor touchable in Xamarin.Forms, so the overlap with the menu is harmless. The accessor goes on returning the same instance either way.

Existing callers are unaffected. The side menu homepage builds the view with the parameterless constructor, which remains, and the default of true matches how the bar is treated now. The callback does not run for a default value, so nothing new happens during construction. The opening description of the class needs a sentence on the hidden case, since it presents the split between bar and menu as unconditional, and the worked example next to the bounds should cover both states.

Tests should pin down the container's layout bounds: with a bar height of 60 in an 800 high view, y 60 and height 740 by default, y 0 and height 800 after switching the bar off, and the first pair again after switching it back on. They should also check that the bar's IsVisible follows the property. One thing still to check is the markup's layout flags for the bar and the container; the arithmetic here treats their bounds as absolute, so they are probably not proportional.

@@ -4,7 +4,8 @@
  * Drawer lifecycle calls (will/was shown and hidden) are forwarded to that feature menu. Setting
  * PagePresenter passes the presenter on to the user bar and to the menu. Layout gives the user bar
  * its requested height across the full width and gives the rest of the height to the menu
- * container.
+ * container. The owner can switch the user bar off with IsUserBarVisible, which is on by default.
+ * The menu container then starts at the top and takes the whole height.
  */
 using ElteVan.Domain;
 using ElteVan.GUI;
@@ -17,6 +18,13 @@
 {
     public partial class SideFeatureMenuView : AbsoluteLayout, IDrawerPage
     {
+        public static readonly BindableProperty IsUserBarVisibleProperty = BindableProperty.Create(
+            nameof(IsUserBarVisible),
+            typeof(bool),
+            typeof(SideFeatureMenuView),
+            true,
+            propertyChanged: OnIsUserBarVisibleChanged);
+
         IDrawerPage _featureMenu;
         IPagePresenter _pagePresenter;
 
@@ -27,6 +35,28 @@
             // has been set. At that point the menu receives a null PagePresenter.
             FeatureMenuContainer.Children.Add(FeatureMenu.Content);
             UserBar.Stylesheet = new TemplateSideMenuStylesheet();
+        }
+
+        // Controls both the user bar and the space reserved for it. When false, the bar is hidden
+        // and the feature menu fills the full height.
+        public bool IsUserBarVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsUserBarVisibleProperty);
+            }
+            set
+            {
+                SetValue(IsUserBarVisibleProperty, value);
+            }
+        }
+
+        static void OnIsUserBarVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SideFeatureMenuView)bindable;
+            view.UserBar.IsVisible = (bool)newValue;
+            // The container's bounds are computed in LayoutChildren, so a new pass is needed.
+            view.InvalidateLayout();
         }
 
         public TopUserBarView GetTopUserBar()
@@ -52,9 +82,11 @@
             base.LayoutChildren(x, y, width, height);
 
             // With a height of 800 and a user bar HeightRequest of 60, the bar covers y 0 to 60.
-            // The container starts at y 60 and gets the remaining 740.
+            // The container starts at y 60 and gets the remaining 740. With the bar switched off,
+            // the container starts at y 0 and gets all 800. The hidden bar keeps its bounds.
+            var menuTop = IsUserBarVisible ? UserBar.HeightRequest : 0;
             SetLayoutBounds(UserBar, new Rectangle(0, 0, width, UserBar.HeightRequest));
-            SetLayoutBounds(FeatureMenuContainer, new Rectangle(0, UserBar.HeightRequest, width, height - UserBar.HeightRequest));
+            SetLayoutBounds(FeatureMenuContainer, new Rectangle(0, menuTop, width, height - menuTop));
 
             if (_featureMenu != null)
             {
